Taking one of the five vehicles is silent: the trigger swaps the camera, enables the controller and hands over the controls, but nothing tells the player by ear that the car is now theirs. Designers want to give each vehicle its own entry sound (an engine start, say) from the inspector, with a shared volume, and leave any vehicle without a clip silent. Setting up sounds for only some vehicles must not throw, and levels that configure no sounds must behave exactly as they do today.

Each vehicle branch in OnTriggerEnter ends the same way. It clears the static SimpleJoystick axis values, puts the stick back at its start position, stores the vehicle number with PlayerPrefs.SetInt under Car, and then hides Jaguar if currentLevel is 3. Nothing in any of the five branches makes a sound. The handover is purely visual, and the cues that the player is now driving are the camera moving over and the car buttons replacing the joystick. A sound is the obvious missing feedback, and it belongs in this script because this is where a vehicle gets taken.

The vehicles live in the vehicle array, and tags "1" to "5" map to indices 0 to 4. The natural way to configure sounds is a matching array, vehicleEnterSounds, indexed the same way, plus one shared volume, vehicleEnterVolume, limited to the range 0 to 1 and defaulting to 1. Designers already think of the vehicles by array slot in the inspector, so a parallel clip array fits how the scene is set up. Putting a clip or an AudioSource on each vehicle would be the other option, but that reaches into vehicle prefabs this script does not own. It would also rely on the child order, which this script already depends on through GetChild(7).

How the sound plays is decided by what happens just before in each branch. The player object deactivates itself at the start of the branch, so an AudioSource on this object could not play. AudioSource.PlayClipAtPoint avoids that. It creates a temporary source at a given position and cleans it up afterwards, so nothing stays alive on the now inactive player. I play it at the vehicle's transform.position. The car camera is about to follow that vehicle, so a positional clip there sounds right. I put a short comment in the first branch explaining this, because someone will otherwise try to add an AudioSource here.

Where in the branch the call goes matters little for behaviour. I put it right after PlayerPrefs.SetInt and before the level 3 Jaguar check. Each SetInt line carries its own number, which makes the spot easy to find in all five copies. Placing it after SetInt also means the sound only plays after every earlier step of the handover has run, so a failure earlier in the branch does not leave a sound with no car behind it.

The main edge case is a partly filled or empty array. A designer may give clips to only the first two vehicles, or leave the array empty. Each branch therefore checks three things: the array is not null, its Length is greater than that branch's index, and the entry at that index is not null. Only then does it play. For vehicle[0] the check is Length > 0, and for vehicle[4] it is Length > 4. If the array is missing, too short or holds an empty slot, that vehicle enters silently, as all of them do now.

I keep the same inline style the branches already use rather than pulling the check into a helper. The five branches already repeat everything with only the index and number changed, and the comment at the top of OnTriggerEnter says they differ only in that. Adding one more repeated block keeps that statement close to true and keeps each branch readable on its own. Folding all five branches into one routine would be a separate and much larger change, and not what this task is about.

Here is what one setup gives. Suppose vehicleEnterSounds holds two clips and vehicleEnterVolume is 0.8. Today, touching the trigger tagged "2" activates vehicle[1], stores Car = 2 and makes no sound. With the change, Length 2 is greater than 1 and the slot is set, so the second clip plays at vehicle[1]'s position at 0.8 volume, and Car is still 2. With the same setup, tag "3" checks Length > 2. That fails for a two-entry array, so vehicle[2] is entered silently with Car = 3, exactly as today.

Nothing else changes. The stored Car value, the joystick reset, the Jaguar hiding on level 3, the Gate, PickTiger and Food triggers, and both dialog buttons all keep their current behaviour. Other scripts reach into this component for its Jaguar and Joystick fields, and both are untouched. The new fields are public, so they show up in the inspector with empty or default values, and existing scenes keep working without sounds until someone assigns them.

For testing, the cases to pin down are these. An empty or unassigned vehicleEnterSounds must raise no exception for any of the five tags. An array shorter than the tag's index must stay silent for the higher tags. A null slot in the middle must be skipped. A filled slot must play once at its own vehicle, not at vehicle[0]. It is also worth checking that Car is still written with the same number in every case, because saved data depends on that key.

The volume field uses a Range attribute, so designers cannot set a value outside 0 to 1 in the inspector. PlayClipAtPoint takes the volume as given, so no clamping is needed in code. The default of 1 means assigning only clips gives full volume, which is the least surprising choice.

@@ -18,6 +18,13 @@
 
     public GameObject CarCam;
     public GameObject [] vehicle;
+    /// <summary>
+    /// Optional clips played at a vehicle when the player takes it, matched to vehicle by index.
+    /// A missing, short or empty entry leaves that vehicle silent.
+    /// </summary>
+    public AudioClip [] vehicleEnterSounds;
+    [Range(0f, 1f)]
+    public float vehicleEnterVolume = 1f;
     public GameObject CarBtns;
     public GameObject Joystick;
 
@@ -83,6 +90,12 @@
             SimpleJoystick.VerticalAxis.Value = 0;
             SimpleJoystick._stickTransform.anchoredPosition = SimpleJoystick._initialStickPosition;
             PlayerPrefs.SetInt("Car",1);
+            // This object is already inactive here, so the clip is played through a temporary
+            // source at the vehicle instead of an AudioSource on this object.
+            if (vehicleEnterSounds != null && vehicleEnterSounds.Length > 0 && vehicleEnterSounds[0] != null)
+            {
+                AudioSource.PlayClipAtPoint(vehicleEnterSounds[0], vehicle[0].transform.position, vehicleEnterVolume);
+            }
             if (currentLevel == 3)
             {
                 Jaguar.SetActive(false);
@@ -104,6 +117,10 @@
             SimpleJoystick.VerticalAxis.Value = 0;
             SimpleJoystick._stickTransform.anchoredPosition = SimpleJoystick._initialStickPosition;
             PlayerPrefs.SetInt("Car",2);
+            if (vehicleEnterSounds != null && vehicleEnterSounds.Length > 1 && vehicleEnterSounds[1] != null)
+            {
+                AudioSource.PlayClipAtPoint(vehicleEnterSounds[1], vehicle[1].transform.position, vehicleEnterVolume);
+            }
             if (currentLevel == 3)
             {
                 Jaguar.SetActive(false);
@@ -125,6 +142,10 @@
             SimpleJoystick.VerticalAxis.Value = 0;
             SimpleJoystick._stickTransform.anchoredPosition = SimpleJoystick._initialStickPosition;
             PlayerPrefs.SetInt("Car",3);
+            if (vehicleEnterSounds != null && vehicleEnterSounds.Length > 2 && vehicleEnterSounds[2] != null)
+            {
+                AudioSource.PlayClipAtPoint(vehicleEnterSounds[2], vehicle[2].transform.position, vehicleEnterVolume);
+            }
             if (currentLevel == 3)
             {
                 Jaguar.SetActive(false);
@@ -146,6 +167,10 @@
             SimpleJoystick.VerticalAxis.Value = 0;
             SimpleJoystick._stickTransform.anchoredPosition = SimpleJoystick._initialStickPosition;
             PlayerPrefs.SetInt("Car",4);
+            if (vehicleEnterSounds != null && vehicleEnterSounds.Length > 3 && vehicleEnterSounds[3] != null)
+            {
+                AudioSource.PlayClipAtPoint(vehicleEnterSounds[3], vehicle[3].transform.position, vehicleEnterVolume);
+            }
             if (currentLevel == 3)
             {
                 Jaguar.SetActive(false);
@@ -167,6 +192,10 @@
             SimpleJoystick.VerticalAxis.Value = 0;
             SimpleJoystick._stickTransform.anchoredPosition = SimpleJoystick._initialStickPosition;
             PlayerPrefs.SetInt("Car",5);
+            if (vehicleEnterSounds != null && vehicleEnterSounds.Length > 4 && vehicleEnterSounds[4] != null)
+            {
+                AudioSource.PlayClipAtPoint(vehicleEnterSounds[4], vehicle[4].transform.position, vehicleEnterVolume);
+            }
             if (currentLevel == 3)
             {
                 Jaguar.SetActive(false);
